Double-clicking the panel moves to the next choice even when that radio has been switched off through EnabledRadio1, EnabledRadio2 or EnabledRadio3, so a form can end up with a choice it declared unavailable. The double-click should go to the next enabled radio after the checked one, also when two choices share a byte. If no other radio is enabled, it should do nothing and raise no OnCheckedChanged. SetValue should also stop leaving the radios without their click handling when it rejects unparsable text. Everything else about reading and setting the value stays the same.

The double-click path in HandleMouseClick reads Value into xScelta and then picks a radio by comparing that byte with ValoreScelta1, ValoreScelta2 and ValoreScelta3. Nothing in that chain looks at Enabled. The EnabledRadio1 property exists precisely so that one choice can become unavailable while the other two stay usable, and its setter writes straight to radioScelta1.Enabled. So the control offers a way to forbid a choice and then a mouse gesture that ignores it.

Take the defaults 1, 2 and 3, with radio 1 checked and the second radio disabled. Today Value is 1, the chain reaches the branch for ValoreScelta1 and sets radioScelta2.Checked to true. The forbidden second choice is now selected, Value reads 2, and OnCheckedChanged goes out as if the user had made a legitimate selection. A direct click on that radio cannot do this, because a disabled radio button does not receive the click. I want the panel gesture to obey the same restriction.

The rule I settle on is simple: start after the checked radio, go forward in choice order, wrap round, and stop at the first enabled radio that is not the one already checked. For the example above that passes over the second radio and checks the third, so Value becomes 3. With nothing checked the search starts at the first radio, which is what null gives today. When all three radios are enabled and their bytes differ, the sequence is still 1, 2, 3 and back to 1.

The smallest remedy would be to put an Enabled test into each branch of the existing chain. I don't like where that leads. Each branch would then need a fallback to the radio after next, and another fallback when that one is disabled too, so three branches grow into a small decision table. The rule is really a walk along an ordered list, and the code only looks complicated because the three radios have no common representation. I would rather give them one.

So I introduce two private array properties, RadioScelte and ValoriScelte, which return the radios and their bytes in the same order. I build them on each call instead of storing them in fields. The bytes have public setters and may be reassigned at any time, so a stored copy could go stale. A stored radio array would also depend on being filled in at the right moment during construction. Allocating two arrays of three elements on a user gesture or a value assignment is negligible.

With the arrays in place, IndiceSelezionato finds the first checked radio, or gives -1 when none is checked. The Value getter becomes a lookup of that index in ValoriScelte. It still tests the radios in order 1, 2, 3 and returns null when nothing is checked, so the getter's existing comment stays accurate. More usefully, both the getter and the double-click now share one notion of which radio is current, instead of the latter inferring it from a byte.

That inference is wrong in one further case. If ValoreScelta1 and ValoreScelta3 are both 1 and the first radio is checked, Value is 1, which equals ValoreScelta3, so the present code checks the first radio again. The second choice can never be reached by double-clicking, although an event is raised every time. Working from the checked position, the same state moves on to the second radio. Sharing a byte is probably rare, but nothing in the properties prevents it, and the index-based walk handles it without any special code.

ProssimaSceltaAbilitata does the walk. Its loop runs from 1 to the array length and takes the position modulo that length. From the first radio it visits positions 1, 2 and then 0, and the last of these is excluded because it is the current one. From -1 it visits 0, 1 and 2, none of which is excluded. That single formula covers both the wrap and the empty state, and it returns -1 if nothing suitable turns up.

The -1 case needs a decision. If the only enabled radio is already checked, or if no radio is enabled at all, the double-click has nowhere to go. I return before setting anything, and therefore before OnCheckedChanged is raised. Announcing a change when the selection has not moved would only make subscribers run for nothing, and it could trigger a cancel for a choice the user never made. The read-only check stays first, exactly as it is now.

A disabled radio can still legitimately be the checked one, for example when a stored value is loaded into a form that no longer offers that choice. I don't want to block that, because SetValue is the program speaking and not the user. So SetValue goes on checking whichever radio matches, enabled or not. A double-click from that state moves away to an enabled radio, and later double-clicks don't come back to the disabled one. I say so in the EnabledRadio1 comment, since that is where someone would look to learn what disabling a radio means.

SetValue repeats the three radios for detaching, assigning, clearing and attaching, so it is the other natural user of the arrays. While reworking it I notice an ordering fault. The three Click handlers are detached first, and byte.Parse runs afterwards. Given the string "300", the parse throws an OverflowException, the lines that attach the handlers again are never reached, and the radios stay without radio_Click until some later call succeeds. If the caller catches the exception, the control looks fine but no longer reports clicks.

Parsing before touching the handlers removes that window. I hold the result in a nullable byte that stays null when val is null, and then compare it with each entry of ValoriScelte. The lifted comparison gives false for null against any byte, so the separate branch that unchecks everything is no longer needed. For 2 with the defaults, the first radio gets false, the second true and the third false, as today. The same exceptions still come out of byte.Parse. I considered a try/finally around the whole block, but parsing first is shorter and leaves nothing to undo for bad input.

The radios are still assigned in order from first to third, which matters when two choices share a byte: the later match remains checked because checking it clears its siblings, and the comment above the method already describes that. The final call to base.SetValue with the original argument is also unchanged. The public and protected names keep their signatures, so existing forms and subclasses should compile as they are, and all the new members are private.

Tests should start with the plain cycle from null through all three choices and back to the first. Then they should disable the second radio and expect 1 to lead to 3, and disable everything except the checked radio and expect neither a changed Value nor an OnCheckedChanged. A case where the first and third bytes are equal should show that the second radio is reachable. For SetValue, I would pass "300", catch the exception, and confirm that a subsequent click on a radio still raises the event. Setting a disabled choice programmatically should still make Value return its byte.

@@ -2,9 +2,10 @@
  * Stacks three radio buttons vertically, with their check marks on the right, and maps whichever
  * radio is checked to a nullable byte. The values live in ValoreScelta1 to ValoreScelta3, which
  * default to 1, 2 and 3. Value reads the first checked radio, and SetValue parses its argument and
- * checks the matching radio. A radio click, or a double-click on the panel, raises
- * OnCheckedChanged through FireValvivelEvent. It then calls FireOnLeave, or RestoreOldValue when
- * Cancel comes back true. Each radio can also be enabled or disabled on its own.
+ * checks the matching radio. A radio click, or a double-click on the panel that moves to another
+ * enabled radio, raises OnCheckedChanged through FireValvivelEvent. It then calls FireOnLeave, or
+ * RestoreOldValue when Cancel comes back true. Each radio can also be enabled or disabled on its
+ * own, and a double-click skips the disabled ones.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Turns one radio on or off independently of the other two. This lets a single choice
-        /// become unavailable while the other two stay usable.
+        /// become unavailable while the other two stay usable. A double-click on the panel passes
+        /// over a disabled radio, but SetValue can still check it.
         /// </summary>
         public bool EnabledRadio1 {
             set {
@@ -200,16 +202,11 @@
             // Tests the radios in the order 1, 2, 3 and returns the first checked radio's byte, or
             // null when none is checked.
             get {
-                if (radioScelta1.Checked) {
-                    return ValoreScelta1;
+                int xIndice = IndiceSelezionato();
+                if (xIndice < 0) {
+                    return null;
                 }
-                if (radioScelta2.Checked) {
-                    return ValoreScelta2;
-                }
-                if (radioScelta3.Checked) {
-                    return ValoreScelta3;
-                }
-                return null;
+                return ValoriScelte[xIndice];
             }
 
             set {
@@ -240,6 +237,42 @@
         public byte ValoreScelta2 { get; set; }
 
         public byte ValoreScelta3 { get; set; }
+
+        /// <summary>
+        /// The three radios in choice order; ValoriScelte holds their bytes at the same positions.
+        /// </summary>
+        private RadioButton[] RadioScelte {
+            get { return new RadioButton[] { radioScelta1, radioScelta2, radioScelta3 }; }
+        }
+
+        // Built on every call because the three bytes can be reassigned at any time.
+        private byte[] ValoriScelte {
+            get { return new byte[] { ValoreScelta1, ValoreScelta2, ValoreScelta3 }; }
+        }
+
+        /// <summary>
+        /// Position of the first checked radio, or -1 when none is checked.
+        /// </summary>
+        private int IndiceSelezionato() {
+            return Array.FindIndex(RadioScelte, r => r.Checked);
+        }
+
+        /// <summary>
+        /// Position of the next enabled radio after the checked one, wrapping around, or -1 when no
+        /// other radio is enabled. With none checked the search starts from the first radio.
+        /// </summary>
+        private int ProssimaSceltaAbilitata() {
+            RadioButton[] xRadio = RadioScelte;
+            int xCorrente = IndiceSelezionato();
+
+            for (int i = 1; i <= xRadio.Length; i++) {
+                int xIndice = (xCorrente + i) % xRadio.Length;
+                if (xIndice != xCorrente && xRadio[xIndice].Enabled) {
+                    return xIndice;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Any argument goes through ToString and byte.Parse, so an int 2, a byte 2 or the string
@@ -249,27 +282,28 @@
         /// radio stays checked because setting a radio clears its siblings in panel1.
         /// </summary>
         public override void SetValue(object val) {
+            // Parsed before the handlers are detached, so a rejected value leaves them in place.
+            byte? xV = null;
+            if (val != null) {
+                xV = byte.Parse(val.ToString());
+            }
+
+            RadioButton[] xRadio = RadioScelte;
+            byte[] xValori = ValoriScelte;
+
             //Per evitare loop infinito
-            radioScelta1.Click -= radio_Click;
-            radioScelta2.Click -= radio_Click;
-            radioScelta3.Click -= radio_Click;
-
-            if (val != null) {
-                byte xV = byte.Parse(val.ToString());
-
-                radioScelta1.Checked = xV == ValoreScelta1;
-                radioScelta2.Checked = xV == ValoreScelta2;
-                radioScelta3.Checked = xV == ValoreScelta3;
-            }
-            else {
-                radioScelta1.Checked = false;
-                radioScelta2.Checked = false;
-                radioScelta3.Checked = false;
-            }
-
-            radioScelta1.Click += radio_Click;
-            radioScelta2.Click += radio_Click;
-            radioScelta3.Click += radio_Click;
+            foreach (RadioButton radio in xRadio) {
+                radio.Click -= radio_Click;
+            }
+
+            // A null xV equals no byte, so it unchecks all the radios.
+            for (int i = 0; i < xRadio.Length; i++) {
+                xRadio[i].Checked = xV == xValori[i];
+            }
+
+            foreach (RadioButton radio in xRadio) {
+                radio.Click += radio_Click;
+            }
 
             base.SetValue(val);
         }
@@ -288,24 +322,20 @@
         }
 
         /// <summary>
-        /// Ignored when the control is read-only. Otherwise it moves to the next choice and wraps
-        /// around: null or choice 3 gives choice 1, 1 gives 2, and 2 gives 3. For example, with the
-        /// defaults and Value 1, the second radio is checked. The same cancel path as a radio click
-        /// then runs.
+        /// Ignored when the control is read-only or no other radio is enabled. Otherwise it moves to
+        /// the next enabled radio and wraps around. For example, with the defaults and Value 1, the
+        /// second radio is checked, or the third when the second is disabled. The same cancel path
+        /// as a radio click then runs.
         /// </summary>
         private void HandleMouseClick() {
             if (ReadOnly)
                 return;
 
-            byte? xScelta = Value;
-
-            if (xScelta == null || xScelta == ValoreScelta3) {
-                radioScelta1.Checked = true;
-            } else if (xScelta == ValoreScelta1) {
-                radioScelta2.Checked = true;
-            } else if (xScelta == ValoreScelta2) {
-                radioScelta3.Checked = true;
-            }
+            int xProssima = ProssimaSceltaAbilitata();
+            if (xProssima < 0)
+                return;
+
+            RadioScelte[xProssima].Checked = true;
 
             CytarixCancelEventArgs cytarixArgs = new CytarixCancelEventArgs();
             FireValvivelEvent(OnCheckedChanged, cytarixArgs);
